Objects in 3DS models that use several materials are imported with a single material. The importer keeps only the first material name it meets for each object and paints every face with it, so a car body with glass windows and chrome trim comes in as one flat colour and texture. Each face should be drawn with the material the file assigns to it. Faces the file leaves without a material should get the default material. An object whose material list assigns no faces should still come in exactly as it does today.

Today the face chunk 0x4120 fills `o.triangulos` and then walks its sub-chunks. One of these is the material list, 0x4130. That case runs `o.material = o.material ?? LeTexto(r);`, so it reads only the material name. The face count and face indices that follow the name are left unread, and the jump to `proximo` skips them. From the second 0x4130 on, the name is not even read, because `??` skips `LeTexto(r)` once `o.material` is set. Later, `Import3DS` sets `mesh.triangles` from the whole face list and gives the renderer a single `sharedMaterial`, found by that first name or made as a new Standard material. The comment above the case says so plainly: all faces share the first material. That is the gap.

The fix is to keep what the material chunk actually says. The name is followed by an unsigned 16-bit count and that many unsigned 16-bit face indices. I want each object to carry a list of groups, each a material name with the faces it claims, and then build one sub-mesh per group. Unity supports this directly. The mesh gets a `subMeshCount`, each sub-mesh gets its triangles through `SetTriangles(int[], int)`, and the renderer receives `sharedMaterials` with one entry per sub-mesh. The vertices stay shared, so `RecalculateNormals` still smooths across material boundaries the way it does now.

I considered the other approach the code hints at: splitting each object into several child GameObjects, one per material. It would fit the existing "one child per object" loop, but it would duplicate vertex arrays, break the one-to-one link between child names and the names in the file, and change the hierarchy callers receive. Sub-meshes keep the same GameObject shape, one child per object with the same name and the same mesh name, and only change how many materials that child draws with.

In the parser I replace the `material` string on `Objeto` with a list of a small `GrupoMaterial` class holding a name and a list of face indices. Files sometimes list the same material twice for one object. So the 0x4130 case looks for an existing group with that name and appends to it, rather than creating a second group that would become a second sub-mesh with the same material. The lookup uses `List.Find` with a lambda, which needs no new import. The reads use the same `ReadUInt16` pattern as the vertex and UV cases. Like those cases, it trusts the count in the chunk, and the jump to `proximo` afterwards still repairs the position if anything was left unread.

Turning groups into triangle arrays needs care, so it goes into its own static helper rather than growing the loop in `Import3DS`. For each group in file order, it copies the three vertex indices of every claimed face out of `o.triangulos`. Those indices are already in the Y/Z-swapped winding order that 0x4120 produces, so the winding carries over unchanged. A face index at or past the number of faces, `triangulos.Length / 3`, is ignored, because it would read past the array. A face claimed by two groups stays with the first, tracked by a bool per face, so no triangle is drawn twice with two materials fighting over it.

Faces that no group claims still have to be drawn, since dropping them would make holes. They go into one last sub-mesh. The question is which material that sub-mesh gets. When at least one group produced a sub-mesh, the leftovers are faces the file deliberately left without a material, and the default Standard material is right, matching how the renderer already falls back for unknown names. When no group produced anything, either because the object has no 0x4130 at all or because every group listed zero or invalid faces, the leftover sub-mesh holds everything. It gets the first group's material name, exactly as `o.material` did before. That keeps the old result for models that use material chunks only to name a material.

An object with vertices but no face chunk has `triangulos` null. Today it becomes a mesh with an empty triangle array and one material. The helper treats null as an empty array. With no faces nothing is claimed and nothing is left over, so I add the leftover sub-mesh anyway whenever the sub-mesh list would otherwise be empty. The result is one empty sub-mesh with the first group's material or the default, the same as before.

Material lookup moves into a tiny `BuscaMaterial` helper. It is the same expression that sits inline in the renderer assignment today: try the dictionary when the name is not null, otherwise make a new Standard material. Every sub-mesh needs it, so it is better named once. Each fallback still creates its own Material instance, as the single fallback did before.

Take an object whose face chunk has 4 faces, so `triangulos` has 12 entries. Its 0x4130 chunks are "Vidro" with faces 0 and 1, then "Metal" with face 2. Today `o.material` becomes "Vidro", the mesh has one sub-mesh of 12 indices, and all four faces render as Vidro. With the new lines the mesh has three sub-meshes. Sub-mesh 0 has 6 indices (faces 0 and 1) with Vidro. Sub-mesh 1 has 3 indices (face 2) with Metal. Sub-mesh 2 has 3 indices (face 3) with a new Standard material, and `sharedMaterials` has three entries in that order.

Now take the same 4 faces with a single 0x4130 "Vidro" that lists 0 faces. Today the result is again one sub-mesh with Vidro. With the new lines the group claims nothing, so no sub-mesh comes from it. All four faces fall into the leftover set, and because the sub-mesh list is still empty they take the first group's name, Vidro. That is one sub-mesh of 12 indices with Vidro, identical to today. A group listing face 7 on this 4-face object is handled the same way, since the index is skipped.

Comments need mending. The comment on the 0x4130 case that says only the first material is kept becomes false, so it now describes the chunk layout and the merging of repeated names. The file header and the class summary say each object becomes one child mesh; they should add that each material becomes a sub-mesh. The remark in 0x4120 about the material list being read among the sub-chunks stays true.

Callers keep working unchanged. `Import3DS` still takes a path and returns a GameObject with one child per object that has vertices, named as before, and `TexturePath` is still read the same way in the texture case. The .c1 stubs are untouched. What a caller may notice is that a renderer can now have several materials, with `sharedMaterial` returning only the first. The loader that sets `TexturePath` and calls `Import3DS` only places the result, so that is probably fine there, but any code that later swaps `sharedMaterial` on these children would need to look at the whole array.

A test should load a small model with two material groups plus one unassigned face, and check the sub-mesh count, the index count of each sub-mesh, and the material names in order. A second case should pin the compatibility path: a material chunk with zero faces, and an object with no material chunk, each giving one sub-mesh with the old material choice. A third should list the same material name twice and confirm that the faces merge into one sub-mesh and a face claimed twice appears once.

@@ -1,6 +1,7 @@
 /*
  * Reads a 3DS file as a tree of chunks, gathering objects and materials into one Leitura, then
- * builds a GameObject with one child mesh per object that has vertices. LeBlocos walks the chunks
+ * builds a GameObject with one child mesh per object that has vertices, and one sub-mesh per
+ * material that the object's faces use. LeBlocos walks the chunks
  * recursively, with each call bounded by its parent chunk's end. Vertex, face, material and UV
  * chunks fill the most recently named object, and colour and texture chunks fill the most recently
  * named material.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads 3DS models into GameObjects, one child per object, with textures from TexturePath.
+/// Reads 3DS models into GameObjects, one child per object and one sub-mesh per material, with
+/// textures from TexturePath.
 /// </summary>
 public static class _3DSReader
 {
@@ -20,9 +22,16 @@
 	/// </summary>
 	public static string TexturePath;
 
+	class GrupoMaterial
+	{
+		public string material;
+		public List<int> faces = new List<int>();
+	}
+
 	class Objeto
 	{
-		public string nome, material;
+		public string nome;
+		public List<GrupoMaterial> grupos = new List<GrupoMaterial>();
 		public Vector3[] vertices;
 		public Vector2[] uv;
 		public int[] triangulos;
@@ -66,11 +75,18 @@
 			{
 				mesh.uv = o.uv;
 			}
-			mesh.triangles = o.triangulos ?? new int[0];
+			// One sub-mesh per material group, each drawn with its own material.
+			List<int[]> submalhas;
+			List<Material> materiais;
+			MontaSubmalhas(o, l, out submalhas, out materiais);
+			mesh.subMeshCount = submalhas.Count;
+			for (int i = 0; i < submalhas.Count; i++)
+			{
+				mesh.SetTriangles(submalhas[i], i);
+			}
 			mesh.RecalculateNormals();
 			filho.GetComponent<MeshFilter>().sharedMesh = mesh;
-			Material m;
-			filho.GetComponent<MeshRenderer>().sharedMaterial = o.material != null && l.materiais.TryGetValue(o.material, out m) ? m : new Material(Shader.Find("Standard"));
+			filho.GetComponent<MeshRenderer>().sharedMaterials = materiais.ToArray();
 		}
 		return modelo;
 	}
@@ -127,9 +143,20 @@
 					LeBlocos(r, proximo, id, l);
 					break;
 				case 0x4130:
-					// Only the first material name of an object is kept, so all its faces share
-					// that material.
-					o.material = o.material ?? LeTexto(r);
+					// A material name, then the number of faces that use it and their indices in
+					// the face list. A name seen again for the same object adds to its group.
+					string nomeMaterial = LeTexto(r);
+					GrupoMaterial g = o.grupos.Find(x => x.material == nomeMaterial);
+					if (g == null)
+					{
+						g = new GrupoMaterial { material = nomeMaterial };
+						o.grupos.Add(g);
+					}
+					int nFacesMaterial = r.ReadUInt16();
+					for (int i = 0; i < nFacesMaterial; i++)
+					{
+						g.faces.Add(r.ReadUInt16());
+					}
 					break;
 				case 0x4140:
 					o.uv = new Vector2[r.ReadUInt16()];
@@ -167,6 +194,61 @@
 		}
 	}
 
+	// Splits the object's faces by material group, in the order the groups appear in the file.
+	// A face listed by more than one group stays with the first, and an index past the face list
+	// is ignored. Faces no group claims go last with the default material, or with the first
+	// group's material when no group produced a sub-mesh, so that case looks as it always did.
+	static void MontaSubmalhas(Objeto o, Leitura l, out List<int[]> submalhas, out List<Material> materiais)
+	{
+		submalhas = new List<int[]>();
+		materiais = new List<Material>();
+		int[] t = o.triangulos ?? new int[0];
+		int nFaces = t.Length / 3;
+		var usada = new bool[nFaces];
+		foreach (GrupoMaterial g in o.grupos)
+		{
+			var tri = new List<int>();
+			foreach (int f in g.faces)
+			{
+				if (f < nFaces && !usada[f])
+				{
+					usada[f] = true;
+					tri.Add(t[f * 3]);
+					tri.Add(t[f * 3 + 1]);
+					tri.Add(t[f * 3 + 2]);
+				}
+			}
+			if (tri.Count > 0)
+			{
+				submalhas.Add(tri.ToArray());
+				materiais.Add(BuscaMaterial(l, g.material));
+			}
+		}
+		var resto = new List<int>();
+		for (int f = 0; f < nFaces; f++)
+		{
+			if (!usada[f])
+			{
+				resto.Add(t[f * 3]);
+				resto.Add(t[f * 3 + 1]);
+				resto.Add(t[f * 3 + 2]);
+			}
+		}
+		// An object without faces still gets one empty sub-mesh.
+		if (resto.Count > 0 || submalhas.Count == 0)
+		{
+			string nomeResto = submalhas.Count == 0 && o.grupos.Count > 0 ? o.grupos[0].material : null;
+			submalhas.Add(resto.ToArray());
+			materiais.Add(BuscaMaterial(l, nomeResto));
+		}
+	}
+
+	static Material BuscaMaterial(Leitura l, string nome)
+	{
+		Material m;
+		return nome != null && l.materiais.TryGetValue(nome, out m) ? m : new Material(Shader.Find("Standard"));
+	}
+
 	static string LeTexto(BinaryReader r)
 	{
 		var sb = new StringBuilder();
